The text entry always converts typed text and displayed values using the machine's current culture. On a system that uses a comma as the decimal separator, a double reads and shows as "1,5", while a file or tool expects "1.5". Callers should be able to choose the culture an entry uses for both directions.

Today `ReadValue` calls `Convert.ChangeType(text, typeof(T))`. That overload always parses with the current culture. `WriteValue` uses `value?.ToString()`, which also formats with the current culture. For integers this rarely matters. For doubles, decimals and dates the entry's meaning shifts with the user's regional settings, and a caller has no way to fix it short of subclassing and overriding both methods. `HexTextBinding` and `HexObjectTextBinding` already do that for their own reasons.

I want an optional `IFormatProvider` on the binding, read and set through get/set methods like `CommitsOnFocusLoss`/`SetCommitOnFocusLoss`, and used by both conversions. When no provider is set, the existing calls run unchanged, so every current entry keeps its exact behaviour. That includes `TextField`, which works on strings. When a provider is set, `ReadValue` uses the three-argument `Convert.ChangeType` overload. `WriteValue` formats through `IFormattable.ToString(null, provider)` if the value supports it, and falls back to `ToString()` if it does not.

Substituting `CultureInfo.CurrentCulture` as the default would also work, but it needs a new import. It also routes the default path through different calls. Keeping a null check leaves the default literally identical.

The blank-text check still comes first, so whitespace-only input throws `EmptyValueException` with `Caption()` whether or not a provider is set. A null value still clears the text, because `null as IFormattable` is null and the fallback uses `value?.ToString()`. Subclasses that override `ReadValue`/`WriteValue` ignore the provider, which is probably right for hex entries.

Take a double entry under a current culture with a comma decimal separator. Today "1,5" reads as 1.5, "1.5" does not parse as intended, and writing 1.5 shows "1,5". With the provider set to `CultureInfo.InvariantCulture`, "1.5" reads as 1.5 and writing 1.5 shows "1.5". A test should pin down both directions with an invariant provider, plus unchanged results when none is set.

@@ -84,15 +84,28 @@
 				// GetValue and TryCancel treat that as having no value.
 				throw new EmptyValueException(Caption());
 			}
-			// Other text is converted as it is. For example, "42" becomes 42 for int, while text
-			// that does not parse throws.
+			// Other text is converted as it is, with the format provider if one is set and the
+			// current culture otherwise. For example, "42" becomes 42 for int, while text that
+			// does not parse throws.
+			IFormatProvider provider = GetFormatProvider();
+			if (provider != null)
+			{
+				return (T)Convert.ChangeType(text, typeof(T), provider);
+			}
 			return (T)Convert.ChangeType(text, typeof(T));
 		}
 
 		/// <inheritdoc />
 		public override void WriteValue(T value)
 		{
-			// A null value clears the text.
+			// A null value clears the text. Formattable values use the format provider if one is set.
+			IFormatProvider provider = GetFormatProvider();
+			IFormattable formattable = value as IFormattable;
+			if (provider != null && formattable != null)
+			{
+				TextInput.Text = formattable.ToString(null, provider);
+				return;
+			}
 			TextInput.Text = value?.ToString();
 		}
 
@@ -131,6 +144,21 @@
 		/// </summary>
 		private bool commitOnFocusLoss;
 
+		public IFormatProvider GetFormatProvider()
+		{
+			return formatProvider;
+		}
+
+		public void SetFormatProvider(IFormatProvider value)
+		{
+			formatProvider = value;
+		}
+
+		/// <summary>
+		/// Culture used by ReadValue and WriteValue. Null means the current culture.
+		/// </summary>
+		private IFormatProvider formatProvider;
+
 		public string Label;
 	}
 }
